Opening a secondary Regions page checks only the region argument up front. If the system-controller argument is missing or is not a boolean, the request passes validation and then fails during initialisation with a general parsing or lookup error, after the new region ID is already stored. Such a URL should be refused as an invalid navigation request, with nothing stored. Building links also writes into the caller's argument dictionary, so making a second link from the same dictionary throws. Callers should get their dictionary back unchanged. URLs built and accepted today must stay the same.

The region ID and the system-controller flag are one piece of state that makes a round trip. BuildContentNavigationUrl writes them as init arguments, ValidateInitialisationArguments looks at them on the way in, and Initialise puts them back. Each of those methods handles the two arguments in its own way, and they disagree about what a well-formed URL is. That disagreement is the root of the first problem.

On the validating side, only RegionID_ArgKey is examined. A missing key or a value that Int32.TryParse rejects gives an InvalidNavigationRequestException carrying the requested URL, and CheckRecordExists then deals with the record. Nothing there mentions IsSystemController_ArgKey. Initialise nevertheless treats both arguments as guaranteed: it calls int.Parse on one and bool.Parse on the other, straight from InitArgs.

Take a URL that carries RegionID=9 and no 534N argument, and suppose region 9 exists. Today validation accepts it. Initialise then assigns 9 to RegionID and fails when it looks up the flag, most likely with a KeyNotFoundException if InitArgs is an ordinary dictionary. With 534N=yes the lookup works but bool.Parse throws a FormatException. In neither case does the caller see the exception that the validation method documents for arguments that are not specified or are invalid.

There is a second consequence in the same place. RegionID is assigned before the flag is parsed, so a failure on the flag leaves the helper holding the new region next to whatever flag it had before. If the page carries on in any form after that exception, it works with a pair that never belonged together. I want both values read before either is stored.

The second problem is on the building side. BuildContentNavigationUrl calls Add on the dictionary it is handed, and the comment beside it already admits that a standard Dictionary throws if either key is present. The method therefore causes its own collision: with region 7 selected and the flag set, the first call leaves RegionID=7 and 534N=True in the caller's dictionary, and a second call with that dictionary throws an ArgumentException, although the caller never supplied either key.

BuildClientClickNavigationCommand has the same habit with SelectID. It adds that key to the caller's dictionary when selection is requested and then goes on to BuildContentNavigationUrl. A page that builds two client-click commands from one set of arguments is stopped by SelectID before it even gets to the region arguments.

The obvious small repair for the building side is to replace Add with an indexer assignment. I decide against it, because it silences the exception but keeps the leak. If a caller first asks for a link with selection and then for one without, SelectID is still in the dictionary from the first call, and the second link carries it although nobody asked for it. It would also quietly overwrite a region that a caller put there deliberately. Working on a copy avoids both effects.

So the copy keeps using Add. A caller who passes its own RegionID or 534N entry to a secondary URL still gets the same ArgumentException as now, which seems right: two sources for one value is a mistake in the calling code, and this class has no basis for choosing between them. What disappears is only the collision that the helper creates for itself.

For the reading side I could put a second pair of checks for the flag into ValidateInitialisationArguments and leave Initialise alone. That closes today's gap, but it keeps two descriptions of the same arguments that can drift apart again. I prefer a small private type, RegionSelection, that holds the ID and the flag and owns both directions: ReadFrom turns a NavigationCommand into a pair or throws InvalidNavigationRequestException, and AppendTo returns a copy of the arguments with the pair included. Validation and initialisation then accept exactly the same input by construction.

Accepted input does not widen or narrow. Int32.TryParse and bool.TryParse take the same text as the int.Parse and bool.Parse calls they stand in for, so RegionID=7 with 534N=True still restores region 7 and a true flag. With RegionID=9 and no flag, ReadFrom throws during validation, before the record lookup and before anything is stored. The same happens for 534N=yes. One ordering detail follows: a URL with both a bad flag and a non-existent region is now refused for the flag, where today CheckRecordExists gets to it first.

The pair reaches ViewState through a private CurrentSelection property that only delegates to RegionID and IsSystemController. I keep those two public properties as the way in and out of ViewState, since the Regions page reads and assigns RegionID on this helper directly and the gateway control reads it. The argument keys stay public and keep their values, because the voice services helper parses the region argument with RegionID_ArgKey.

That helper derives from this class and calls the base version of each overridden method, so it picks up the stricter validation without any work of its own. It returns the string that the base BuildContentNavigationUrl produces, which is unaffected by the copy. If it puts arguments of its own into the dictionary it receives, reusing that dictionary can probably still collide on those keys, but that belongs to the subclass.

Some edges need stating. For the primary URL the dictionary goes to the base method exactly as passed, with no copy. A null dictionary for a secondary URL fails today and still fails, only with an ArgumentNullException from the copy. A cleared selection still sends RegionID -1, as the existing comment says. The one behaviour I have to check elsewhere is whether any code reads the region arguments back out of its own dictionary after building a URL; that would stop working, though it seems an unlikely thing to depend on.

Tests should pin down the contract at both ends. For reading: a missing flag and a non-boolean flag each raise InvalidNavigationRequestException from validation, and calling Initialise directly with either leaves the earlier region and flag in place. For building: two calls with one dictionary return equal URLs and leave its entries as they were, a client-click command with selection followed by one without does not carry SelectID into the second, and a caller-supplied RegionID still throws. A plain round trip of region 7 with a true flag guards the format of the URL itself.

@@ -1,10 +1,11 @@
 /*
  * Keeps the Regions page's selected region ID and system-controller flag in ViewState and carries
  * them across navigation. For any content URL other than the primary Regions one,
- * BuildContentNavigationUrl writes both values as init arguments. ValidateInitialisationArguments
- * then checks the region argument and that the record exists, and Initialise reads both values
- * back into ViewState and the navigation bar. The primary URL passes through without any of these
- * steps.
+ * BuildContentNavigationUrl writes both values as init arguments into a copy of the caller's
+ * dictionary. ValidateInitialisationArguments then checks that both arguments parse and that the
+ * region record exists, and Initialise reads both values back into ViewState and the navigation
+ * bar. The nested RegionSelection class is the one place that reads and writes the two arguments.
+ * The primary URL passes through without any of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the region ID and system-controller flag as a pair. The values themselves are
+        /// held by the RegionID and IsSystemController properties.
+        /// </summary>
+        private RegionSelection CurrentSelection
+        {
+            get
+            {
+                return new RegionSelection(RegionID, IsSystemController);
+            }
+            set
+            {
+                RegionID = value.ID;
+                IsSystemController = value.IsSystemController;
+            }
+        }
+
         public bool IsSystemController
         {
             get
@@ -110,12 +128,80 @@
 
         #endregion
 
+        #region Region Selection
+
+        /// <summary>
+        /// A region ID and its system-controller flag, as carried in the init arguments of a secondary
+        /// content URL.
+        /// </summary>
+        private sealed class RegionSelection
+        {
+            private readonly int _id;
+            private readonly bool _isSystemController;
+
+            public RegionSelection(int theID, bool theIsSystemController)
+            {
+                _id = theID;
+                _isSystemController = theIsSystemController;
+            }
+
+            public int ID { get { return _id; } }
+
+            public bool IsSystemController { get { return _isSystemController; } }
+
+            /// <summary>
+            /// Reads both values from the InitArgs of a navigation command.
+            /// </summary>
+            /// <exception cref="InvalidNavigationRequestException">Thrown if either argument is missing
+            /// or cannot be parsed.</exception>
+            public static RegionSelection ReadFrom(NavigationCommand theNavCmd)
+            {
+                int id;
+                if (!Int32.TryParse(GetRequiredArgument(theNavCmd, RegionID_ArgKey), out id))
+                {
+                    throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
+                }
+
+                bool isSystemController;
+                if (!Boolean.TryParse(GetRequiredArgument(theNavCmd, IsSystemController_ArgKey), out isSystemController))
+                {
+                    throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
+                }
+
+                return new RegionSelection(id, isSystemController);
+            }
+
+            /// <summary>
+            /// Returns a copy of the arguments with both values added. The dictionary passed in is not
+            /// changed. Add throws if it already holds either key.
+            /// </summary>
+            public IDictionary<string, string> AppendTo(IDictionary<string, string> theInitArgs)
+            {
+                IDictionary<string, string> args = new Dictionary<string, string>(theInitArgs);
+                args.Add(RegionID_ArgKey, _id.ToString());
+                args.Add(IsSystemController_ArgKey, _isSystemController.ToString());
+                return args;
+            }
+
+            private static string GetRequiredArgument(NavigationCommand theNavCmd, string theArgKey)
+            {
+                if (!theNavCmd.InitArgs.Keys.Contains(theArgKey))
+                {
+                    throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
+                }
+                return theNavCmd.InitArgs[theArgKey];
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Checks InitArgs in NavigationCommand to ensure that initialisation can proceed.
         /// If they cannot then an exception is thrown.
-        /// For arguments, it ensures that required arguments are present, formatted, and within specified limits.
+        /// For arguments, it ensures that the region ID and system-controller flag are present and
+        /// formatted, and that the region exists.
         /// </summary>
         /// <param name="theNavCmd"></param>
         /// <exception cref="InvalidNavigationRequestException">Throws is initialisation arguments are not
@@ -127,20 +213,10 @@
             // Check the primary content url
             if (!IsPrimaryContentUrl(theNavCmd.ContentUrl))
             {
-                // Secondary content needs a parseable region ID; a missing or non-numeric value
-                // throws InvalidNavigationRequestException with the requested URL, and the
-                // existence check is left to CheckRecordExists.
-                if (!theNavCmd.InitArgs.Keys.Contains(RegionID_ArgKey))
-                {
-                    throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
-                }
-
-                // Check argument content is valid record Id and it exists
-                int id;
-                if (!Int32.TryParse(theNavCmd.InitArgs[RegionID_ArgKey], out id))
-                {
-                    throw new InvalidNavigationRequestException(theNavCmd.NavigationUrl);
-                }
+                // Secondary content needs a region ID and a system-controller flag that both parse.
+                // ReadFrom throws InvalidNavigationRequestException with the requested URL if either
+                // does not, and the existence check is left to CheckRecordExists.
+                int id = RegionSelection.ReadFrom(theNavCmd).ID;
                 CheckRecordExists(CMSRecordType.Region, id); 
             }
         }
@@ -149,11 +225,11 @@
         {
             if (!IsPrimaryContentUrl(theNavCmd.ContentUrl))
             {
-                // Parses the arguments BuildContentNavigationUrl wrote, for example RegionID=7 and
-                // 534N=True. The flag is also pushed to the RegionsNavigationBar that is the nav
-                // bar's parent.
-                RegionID = int.Parse(theNavCmd.InitArgs[RegionID_ArgKey]);
-                IsSystemController = bool.Parse(theNavCmd.InitArgs[IsSystemController_ArgKey]);
+                // Reads the arguments BuildContentNavigationUrl wrote, for example RegionID=7 and
+                // 534N=True. Both are parsed before either is stored, so a bad argument leaves the
+                // previous pair in place. The flag is also pushed to the RegionsNavigationBar that
+                // is the nav bar's parent.
+                CurrentSelection = RegionSelection.ReadFrom(theNavCmd);
 
                 (ContentControl.ContentNavBar.Parent as RegionsNavigationBar).RegionIsSystemController = IsSystemController;
             }
@@ -165,10 +241,9 @@
         {
             if (!IsPrimaryContentUrl(theBaseContentUrl))
             {
-                // Values come from ViewState, so a cleared selection sends RegionID -1. Add on a
-                // standard Dictionary throws if either key is already present.
-                theInitArgs.Add(RegionID_ArgKey, RegionID.ToString());
-                theInitArgs.Add(IsSystemController_ArgKey, IsSystemController.ToString());
+                // Values come from ViewState, so a cleared selection sends RegionID -1. They go into
+                // a copy, so the caller can build another URL from the same dictionary.
+                theInitArgs = CurrentSelection.AppendTo(theInitArgs);
             }
 
             return base.BuildContentNavigationUrl(theBaseContentUrl, theInitArgs);
@@ -179,7 +254,9 @@
             if (selectRecordOnNavigation)
             {
                 // SelectID is added only when selection on navigation is requested; the region and
-                // flag arguments are then added by BuildContentNavigationUrl.
+                // flag arguments are then added by BuildContentNavigationUrl. The copy keeps SelectID
+                // out of the caller's dictionary, and so out of any later link built from it.
+                theInitArgs = new Dictionary<string, string>(theInitArgs);
                 theInitArgs.Add("SelectID", RegionID.ToString());
             }
             return NavigationCommand.CreateClientClickJSNavCommand(BuildContentNavigationUrl(theBaseContentUrl, theInitArgs));
